Settings stored under one key with different suffixes, such as a window state per form, can only be handled one name at a time. There is no way to see which suffixes a user has stored, to save several together without a lookup each, or to clear them for one user. The purge is the only way to delete, and it hits every user and any key whose name starts the same. Let callers read, save and delete everything one user holds under one key, and delete a single setting, without touching other users or similarly named keys. Existing calls and stored names must stay as they are.

The service stores each value under a name made from an enum key and an optional suffix, and GetKeyString is the one place that builds that name. Nothing goes the other way. Once WindowState and a form name have become a single string, no code recovers the form name, so a caller who wants all of a user's window states has to know every form name in advance or pick the stored strings apart itself, which would spread the name format beyond this class.

Deleting is weaker still. The only deletion is in PurgeOldUserSettings, whose predicate tests UpdateDate and a name prefix and has no user in it at all. FormSettingsService calls it with the WindowState name and 0 days, which clears the window states last updated before that moment for everybody. That may well be what that caller wants, but it means there is no way to reset one user's layouts, or to drop one setting, without affecting others.

The prefix test has a second effect. A key called WindowStateBackup, if one existed, would begin with WindowState as well, so purging WindowState would take its records too. I leave the purge exactly as it is, because callers pass it free text such as ReportTemplate and rely on plain prefix matching. The new operations need a stricter idea of what belongs to a key, and that is the heart of the design.

I define the group as the bare key name plus every name made of the key, the separator and a non-empty suffix. The bare record appears under an empty suffix. That matches GetKeyString, which already turns an empty suffix into the plain enum name, so whatever the group read returns can be handed straight back to the group save and land on the same records. Leaving the bare record out would make the read look complete when it is not.

The separator currently lives inside a format string. Since a second method now has to recognise it, I move it into a constant that both the builder and the parser use. The built name does not change: key WindowState with suffix frmMain gives WindowState_frmMain under the present line and under the new one. That matters because existing records are found by exactly that text, and any drift would orphan saved data.

The parser, GetExtraKey, answers in three ways. For key WindowState, the name WindowState gives an empty string, WindowState_frmMain gives frmMain, and WindowStateBackup gives null because the character after the key is not the separator. A suffix that itself contains an underscore is safe, since only the leading key and first separator are cut off: WindowState_frm_Main gives frm_Main. A name that ends right at the separator is also refused, because GetKeyString never produces one and it would otherwise be mistaken for the bare record.

It would be shorter to put the key plus separator into the repository predicate and let the query do all the matching. I avoid that because the underscore is a single-character wildcard in SQL LIKE, and whether the repository escapes it still has to be checked. For a read that would only bring in extra rows, but for a delete it could remove settings of another key. So the query narrows by user and key name, using the same StartsWith form the purge already uses, and the exact decision is made in memory by the parser.

AsEnumerable sits between the query and that in-memory filter on purpose. If FindAllByPredicate hands back something that still composes queries, a call to a private C# method inside Where could fail to translate. Switching to plain enumeration first makes the boundary explicit. The cost is that a few rows of a similarly named key may be fetched and discarded, which is small because the query is already limited to one user.

Duplicate names need a decision too. The existing saves that take a caller's list look only in that list, so a list loaded before a record existed can lead to a second record with the same name. A dictionary built naively would throw on that. I sort the group by UpdateDate, newest first, and both the read and the save take the first match. The existing single read uses FindByPredicate, which states no order, so with duplicates it may return a different one; I leave it alone, since changing it is outside this work.

The group save loads the user's records for the key once and then goes through the supplied values, passing each matched record, or null, to the private SaveUserSetting. That overload already creates, updates or skips, and reusing it keeps the rules for new and unchanged records in one place. Saving from records that were fetched as a set is not new: MainSupport already turns the result of GetUserSettings into a list and saves through it. I also offer the same updateDate option, because the purge goes by age and a caller may want to keep an unchanged value alive.

The group save does not remove suffixes missing from the supplied values. Treating an absent entry as a deletion would make a partial save destructive: if a user holds frmMain and frmReport and a caller saves only frmMain, frmReport has to survive. A caller who wants a clean slate can delete the group first and then save, which states the intent openly.

For deletion I add a single-setting form and a group form. The single one builds its name with GetKeyString and deletes by user and exact name, so duplicates of that name go together. The group form walks the suffixes returned by the group read and calls the single form for each. That means one delete per distinct name rather than one broad statement, and the run is not wrapped in a transaction here, so a failure halfway could leave some records behind. Groups are probably small, and repeating the call finishes the job, so I prefer this to a prefix delete.

Existing callers see no difference. The new read shares the GetUserSettings name but takes a key as a second argument, so a call with only a user still binds to the present method, and the other public signatures are untouched. One assumption deserves a check: if the enum had both a member X and a member X_Y, the bare record of the second would look like a suffixed record of the first. The names I know from callers, such as WindowState, RecentViews and ReportTimeZone, contain no underscore.

Tests should store WindowState, WindowState_frmMain and a similarly prefixed key's setting for one user, plus WindowState_frmMain for another. Reading the first user's group should give exactly the empty suffix and frmMain. Saving a changed frmMain and a new frmReport should update one record, add one and leave the bare value alone. Deleting the group should leave the similarly named setting and the second user's record in place. A duplicate name with two dates should read as the newer value without throwing, and a suffix containing an underscore should come back whole.

@@ -4,8 +4,10 @@
  * existing record, either in a list the caller supplies or by querying for the user. They then
  * pass it to the private overload, which creates, updates or skips the save. GetKeyString is the
  * single place that builds stored names, so saves, lookups and the fallback in
- * GetMostRecentUserSetting depend on its format. Other queries purge old settings by name prefix
- * and read values across all users.
+ * GetMostRecentUserSetting depend on its format. GetExtraKey is its counterpart and takes the
+ * suffix back out of a stored name. With it, everything one user has stored under one key (the
+ * bare name and every suffixed name) can be read, saved or deleted as a group. Other queries purge
+ * old settings by name prefix and read values across all users.
  */
 namespace DRANEREL.Application.UserSetting.Service
 {
@@ -18,6 +20,9 @@
 
     public class UserSettingService
     {
+        // Part of every stored name that has a suffix, so changing it would orphan saved settings.
+        private const string ExtraKeySeparator = "_";
+
         private readonly IEntityRepository<UserSetting> _userSettingRepository = new LnnRepository<UserSetting>();
 
         public void SaveUserSetting(IEnumerable<UserSetting> userSettings, Guid userID, UserSettingKey key, string value, bool updateDate = false)
@@ -58,10 +63,40 @@
             // "Theme", the enum member's name.
             if (!string.IsNullOrEmpty(extraKey))
             {
-                return string.Format("{0}_{1}", key, extraKey);
+                return string.Format("{0}{1}{2}", key, ExtraKeySeparator, extraKey);
             }
 
             return key.ToString();
+        }
+
+        private string GetExtraKey(string setting, UserSettingKey key)
+        {
+            // Reverses GetKeyString: "Theme_abc" gives "abc" and "Theme" gives an empty string.
+            // A name that does not belong to the key, such as "ThemeColor", gives null.
+            var keyName = key.ToString();
+
+            if (setting == keyName)
+            {
+                return string.Empty;
+            }
+
+            var prefix = keyName + ExtraKeySeparator;
+            var hasExtraKey = setting.Length > prefix.Length && setting.StartsWith(prefix, StringComparison.Ordinal);
+
+            return hasExtraKey ? setting.Substring(prefix.Length) : null;
+        }
+
+        private List<UserSetting> FindSettingsByKey(Guid? userID, UserSettingKey key)
+        {
+            var keyName = key.ToString();
+
+            // The query only narrows by key name. The separator is checked in memory, because an
+            // underscore can act as a wildcard in a database prefix match. Newest records come first.
+            return _userSettingRepository.FindAllByPredicate(us => us.UserID == userID && us.Setting.StartsWith(keyName))
+                .AsEnumerable()
+                .Where(us => GetExtraKey(us.Setting, key) != null)
+                .OrderByDescending(us => us.UpdateDate)
+                .ToList();
         }
 
         private void SaveUserSetting(UserSetting userSetting, Guid userID, UserSettingKey key, string extraKey, string value, bool updateDate)
@@ -92,6 +127,21 @@
             _userSettingRepository.Save(userSetting);
         }
 
+        public void SaveUserSettings(Guid userID, UserSettingKey key, IDictionary<string, string> valuesByExtraKey, bool updateDate = false)
+        {
+            // One query finds all existing records of the key. Stored suffixes that are absent from
+            // valuesByExtraKey are left alone.
+            var userSettings = FindSettingsByKey(userID, key);
+
+            foreach (var pair in valuesByExtraKey)
+            {
+                var keyString = GetKeyString(key, pair.Key);
+                var userSetting = userSettings.FirstOrDefault(us => us.Setting == keyString);
+
+                SaveUserSetting(userSetting, userID, key, pair.Key, pair.Value, updateDate);
+            }
+        }
+
         public void PurgeOldUserSettings(string keyPrefix, int daysOlderThan)
         {
             // The cutoff uses local time: with daysOlderThan 30, settings last updated more than
@@ -101,10 +151,47 @@
             _userSettingRepository.DeleteAllByPredicate(us => us.UpdateDate < testDate && us.Setting.StartsWith(keyPrefix));
         }
 
+        public void DeleteUserSetting(Guid userID, UserSettingKey key, string extraKey = null)
+        {
+            var keyString = GetKeyString(key, extraKey);
+
+            _userSettingRepository.DeleteAllByPredicate(us => us.UserID == userID && us.Setting == keyString);
+        }
+
+        public void DeleteUserSettings(Guid userID, UserSettingKey key)
+        {
+            // Deletes by exact name, one suffix at a time, so that keys whose names merely start
+            // the same keep their settings.
+            foreach (var extraKey in GetUserSettings(userID, key).Keys)
+            {
+                DeleteUserSetting(userID, key, extraKey);
+            }
+        }
+
         public IEnumerable<UserSetting> GetUserSettings(Guid? userID)
         {
             // The userID is nullable, so a null value is passed straight into the predicate.
             return _userSettingRepository.FindAllByPredicate(us => us.UserID == userID);
+        }
+
+        public IDictionary<string, string> GetUserSettings(Guid? userID, UserSettingKey key)
+        {
+            // Maps each suffix to its value. The setting stored under the bare key name, if there
+            // is one, appears under an empty string.
+            var valuesByExtraKey = new Dictionary<string, string>();
+
+            foreach (var userSetting in FindSettingsByKey(userID, key))
+            {
+                var extraKey = GetExtraKey(userSetting.Setting, key);
+
+                // Records come newest first, so an older duplicate of a name is ignored.
+                if (!valuesByExtraKey.ContainsKey(extraKey))
+                {
+                    valuesByExtraKey.Add(extraKey, userSetting.Value);
+                }
+            }
+
+            return valuesByExtraKey;
         }
 
         public string GetUserSetting(Guid? userID, UserSettingKey key, string extraKey, string defaultValue)
